Setting a ticket's contact or status always sends the whole ticket back to ConnectWise, even when the ticket already has the requested values or when no status was given. Each needless write puts back everything that was read a moment earlier, so it can overwrite somebody else's change for no gain. The contact and status updates should write only when something on the ticket really differs, as the priority update already does. Results for callers stay as they are: an update to a named status still reports success when the ticket is already in that status.

The contact and status updates all work on the same plan: load the full ticket through `GetTicketInternal`, assign a reference on it, and pass the ticket to `UpdateTicketWithMailErrorHandling`. Between the assignment and that last call nothing asks whether the assignment changed anything. The clearest case is `UpdateTicketStatus` with a null `statusId`: it skips the assignment, then sends the ticket back anyway. That write has no purpose at all.

A pointless write is not harmless here, because what goes back is the complete object that was read, not just the field of interest. If a technician edits the ticket between our read and our write, the write probably restores the older values. When a status or contact really has to change, that risk is the price of the read, modify and write approach. When nothing has to change, we take the risk for nothing, and we probably also set off whatever the server does on a ticket update.

The need is real for the callers I know. The security ticket code calls `UpdateTicketStatusAndContact` with the company's default contact id, which may be null, and the domains report calls `UpdateTicketStatus` with a status id. Both look like repeated sync work, so it is likely that many of those calls meet a ticket that is already in the wanted state.

The natural place for the decision is where the field is assigned. `SetContactOrReset` already holds the rules for what setting and clearing a contact mean, so it is also the right place to know whether they have any effect. I make it return a bool: true when it altered the ticket, false when the ticket already matched. The public methods then write only on true. Since it goes from void to bool and keeps its name and parameters, any other part of this partial class that calls it as a plain statement still compiles.

For statuses there is no such shared method. The block that builds a `ServiceStatusReference` from `statusId` stands twice, once in `UpdateTicketStatusAndContact` and once in `UpdateTicketStatus`, and the named-status update builds the same reference on one line. I pull that into `SetStatusIfDifferent`, which returns false for a null id or for the id the ticket already has. All three id-based paths use it, so they cannot drift apart in what they count as a change.

I considered one wrapper that takes a delegate, loads the ticket, applies the change and writes if told to. It would remove a few more repeated lines, but the named-status update must still tell a missing ticket from one that needs no write, and the email overload can throw while it looks for a contact. Plain `if` statements around the existing call keep each method readable and leave the null checks where they are. Comparing serialized copies of the ticket before and after is heavier still, and an `Id`-only reference would look different from the full reference the server returned even when both mean the same status.

Clearing a contact needs more care than setting one. With a null `contactId` the present code nulls `Contact`, `ContactName` and `ContactEmailAddress`. Checking only `Contact` would be wrong, because a ticket might have no contact reference and still carry a name or an email as text. Such a ticket does change when it is cleared, so the write has to happen. I therefore treat it as already clear only when the reference is null and both texts are null or empty. An empty string counts as clear, since otherwise a ticket that comes back with empty texts would be written on every run.

Setting a contact compares ids only. The reference we build carries nothing but `Id`, so the id is all that the caller asks for. If the id matches, the present code replaces the reference with one for the same contact and leaves the name and email as they were read, so skipping the write loses no intended change. `ticket.Contact?.Id == contactId` also covers a ticket without a contact: the left side is null, the right side is not, and the method goes on to assign.

In `UpdateTicketStatusAndContact` both setters have to run before the decision. Writing the two calls directly into one `||` condition would skip the status whenever the contact changed, which would be a nasty bug. I store the two results in `contactChanged` and `statusChanged` first and combine them afterwards. If only one field differs, the ticket is still written once, and the field that matched goes back as it was read.

Take a ticket with status id 5 and contact id 12, and a call to `UpdateTicketStatusAndContact` with status 5 and contact 12. Under the present lines both references are replaced by `Id`-only ones with the same ids and the ticket is sent. Under the new lines both setters return false and nothing is sent. With status 8 and contact 12, the present lines send the ticket, and so do the new ones: `contactChanged` is false, `statusChanged` is true, and the body carries status 8.

The overload that takes a status name has no id to compare, so it compares names with `EqualsCI`, the helper already used for name matching in this class and, judging by its name, one that ignores case. A ticket in status "New" that is asked for "new" is written today and is left alone afterwards. I check that `ticket.Status` is not null first, so a ticket without a status still gets the name assigned and is written.

The named-status update returns a bool, and there the meaning has to hold. Today it returns true once it gets past its checks, including for a ticket that was already in that status. I keep that: the write becomes conditional, while `return true` stays outside the condition. Returning false would tell a caller that the ticket or status is missing, which is not the case. The comment on the method says true comes after the update, so I reword it to say that the ticket has the status. The overview comment at the top of the file describes the write-back as unconditional and needs the same correction.

This does not close the window between read and write when a change is needed; that would take a partial update and is a separate matter. The read still happens every time, because the current values decide the outcome, so errors from the fetch surface as before. Errors from the write itself can no longer arise when there is nothing to write, which is the one difference in failures that a caller could notice.

Tests should use a fake proxy that returns a prepared ticket and records updates. They should pin no write for a null `statusId`, for a matching status id, for a matching name in other letter case, for a matching contact, and for clearing an already empty contact. They should pin exactly one write when only the status differs, when only the contact differs, when both differ, and when a ticket has no contact reference but still has an email to clear. The named-status update should return true both with and without a write.

@@ -3,7 +3,8 @@
  * reads and updates, contact-filtered ticket searches with paging and counts, upcoming schedule
  * lookups, and ticket task add/remove, passing `_clientId` on every call. Most ticket updates
  * read, modify and write back: they load the full ticket through `GetTicketInternal`, change
- * fields on it, then hand it to `UpdateTicketWithMailErrorHandling`. The synchronous members block
+ * fields on it, then hand it to `UpdateTicketWithMailErrorHandling`. When the ticket already has
+ * the requested contact, status or priority, nothing is written back. The synchronous members block
  * on the async proxy calls with `GetAwaiter().GetResult()` or `.Result`. Query filters are plain
  * ConnectWise condition strings built here, and the paged and count queries share one builder so
  * they filter the same way.
@@ -353,9 +354,10 @@
                 return;
             }
 
-            SetContactOrReset(ticket, contactId);
-
-            UpdateTicketWithMailErrorHandling(ticketId, ticket);
+            if (SetContactOrReset(ticket, contactId))
+            {
+                UpdateTicketWithMailErrorHandling(ticketId, ticket);
+            }
         }
 
         public void UpdateTicketContact(int ticketId, string email)
@@ -373,29 +375,46 @@
                 ?? GetCompany(ticket.Company.Identifier).DefaultContact
                 ?? throw new InvalidOperationException($"Ticket {ticketId} can't have contact with email {email} because no contact with this email and default contact is null for company {ticket.Company.Identifier}");
 
-            SetContactOrReset(ticket, contact.Id);
-
-            UpdateTicketWithMailErrorHandling(ticketId, ticket);
+            if (SetContactOrReset(ticket, contact.Id))
+            {
+                UpdateTicketWithMailErrorHandling(ticketId, ticket);
+            }
         }
 
         /// <summary>
         /// A non-null id sets a reference that carries only `Id`. Null clears the reference
-        /// together with the contact name and email on the ticket sent back.
-        /// </summary>
-        private static void SetContactOrReset(Ticket ticket, int? contactId)
+        /// together with the contact name and email on the ticket sent back. Returns true when the
+        /// ticket was changed, and false when it already had the requested contact state.
+        /// </summary>
+        private static bool SetContactOrReset(Ticket ticket, int? contactId)
         {
             if (contactId is not null)
             {
+                if (ticket.Contact?.Id == contactId)
+                {
+                    return false;
+                }
+
                 ticket.Contact = new ContactReference
                 {
                     Id = contactId.Value
                 };
-                return;
+                return true;
+            }
+
+            // A name or email can remain on a ticket without a contact reference, so the contact
+            // counts as cleared only when all three are empty.
+            if (ticket.Contact is null
+                && string.IsNullOrEmpty(ticket.ContactName)
+                && string.IsNullOrEmpty(ticket.ContactEmailAddress))
+            {
+                return false;
             }
 
             ticket.Contact = null;
             ticket.ContactName = null;
             ticket.ContactEmailAddress = null;
+            return true;
         }
 
         /// <summary>
@@ -410,18 +429,19 @@
                 return;
             }
 
-            SetContactOrReset(ticket, contactId);
-            if (statusId is not null)
-            {
-                ticket.Status = new ServiceStatusReference
-                {
-                    Id = statusId.Value
-                };
-            }
-
-            UpdateTicketWithMailErrorHandling(ticketId, ticket);
-        }
-
+            // Both setters have to run before the results are combined; a short-circuit between
+            // the calls would drop the status whenever the contact changed.
+            var contactChanged = SetContactOrReset(ticket, contactId);
+            var statusChanged = SetStatusIfDifferent(ticket, statusId);
+            if (contactChanged || statusChanged)
+            {
+                UpdateTicketWithMailErrorHandling(ticketId, ticket);
+            }
+        }
+
+        /// <summary>
+        /// Nothing is written when `statusId` is null or is already the ticket's status.
+        /// </summary>
         public void UpdateTicketStatus(int ticketId, int? statusId)
         {
             var ticket = GetTicketInternal(ticketId);
@@ -430,19 +450,33 @@
                 return;
             }
 
-            if (statusId is not null)
-            {
-                ticket.Status = new ServiceStatusReference
-                {
-                    Id = statusId.Value
-                };
-            }
-
-            UpdateTicketWithMailErrorHandling(ticketId, ticket);
-        }
-
-        /// <summary>
-        /// The status is set by `Name` only, with no `Id`.
+            if (SetStatusIfDifferent(ticket, statusId))
+            {
+                UpdateTicketWithMailErrorHandling(ticketId, ticket);
+            }
+        }
+
+        /// <summary>
+        /// Sets a status reference that carries only `Id` and returns true. A null `statusId` or
+        /// the id the ticket already has leaves the ticket as it is and returns false.
+        /// </summary>
+        private static bool SetStatusIfDifferent(Ticket ticket, int? statusId)
+        {
+            if (statusId is null || ticket.Status?.Id == statusId)
+            {
+                return false;
+            }
+
+            ticket.Status = new ServiceStatusReference
+            {
+                Id = statusId.Value
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// The status is set by `Name` only, with no `Id`. Nothing is written when the current
+        /// status name already matches under `EqualsCI`.
         /// </summary>
         public void UpdateTicketStatus(int ticketId, string status)
         {
@@ -452,6 +486,11 @@
                 return;
             }
 
+            if (ticket.Status is not null && ticket.Status.Name.EqualsCI(status))
+            {
+                return;
+            }
+
             ticket.Status = new ServiceStatusReference
             {
                 Name = status
@@ -463,7 +502,8 @@
         /// <summary>
         /// Looks the status up among the statuses of the ticket's own board, comparing names with
         /// `EqualsCI`. Returns false without updating when the ticket, its board id or a matching
-        /// status is missing, and true after the update.
+        /// status is missing. Returns true once the ticket has the status, which includes a ticket
+        /// that already had it and so needs no write.
         /// </summary>
         public bool UpdateTicketStatusToNamedStatus(int ticketId, string statusName)
         {
@@ -482,8 +522,11 @@
                 return false;
             }
 
-            ticket.Status = new ServiceStatusReference { Id = status.Id };
-            UpdateTicketWithMailErrorHandling(ticketId, ticket);
+            if (SetStatusIfDifferent(ticket, status.Id))
+            {
+                UpdateTicketWithMailErrorHandling(ticketId, ticket);
+            }
+
             return true;
         }
 
